When the recognition engine cannot be started, callers are supposed to find no engine and the log is supposed to say why. Today that does not always hold. If the loader itself cannot be created, an exception reaches whoever touches the class, and if unloading fails after a failed start, that second exception escapes and the original cause is never logged. A half-started engine is also still alive when its loader is unloaded. A failed start should always end with the original error logged, nothing left running, Engine returning null, and a later access free to try again.

The contract is in the header comment: when a start fails, the engine is cleared, the loader is unloaded, the error is logged, and Engine returns null. At least one caller depends on that, since ImagePreview compares EngineLoader.Engine with null before it creates a document. So I check whether every way a start can fail really ends there. I find three that do not, and they all belong to the same recovery path.

The first is the field initializer. engineLoader is built with new FREngine.InprocLoaderClass() while the type is being initialized, which is outside the try in LoadEngine. If the COM class is not registered, the constructor throws, the runtime wraps that in a TypeInitializationException, and the type stays unusable for the rest of the process. When Engine is read, no catch in this class sees it and nothing is logged here. LoadEngine already creates the loader when the field is null, so the eager creation gains nothing and bypasses the error handling.

The second is the catch block. It calls engineLoader.ExplicitlyUnload() without asking whether there is a loader, and it does so before logging. If the field was null and the InprocLoaderClass constructor inside the try threw, the field is still null, so the handler raises a NullReferenceException of its own. If there is a loader but its unload throws, that exception leaves the handler too. In both cases the call to OPI.LogFileManager.Error is never reached, and the error that explains the failure is lost.

The third is quieter. If the engine object was obtained but starting its logging failed, the handler sets engine to null and unloads straight away. Setting a reference to null does not release a COM object; the wrapper lives until a collection finalizes it. The loader is therefore asked to unload while the engine it produced still exists, and the wrapper's later release would probably call into a library that is already gone. Dispose takes care over this by collecting after it clears the engine, but the failure path does not.

Two concrete cases show the difference. Suppose the loader class is unregistered. Under the present lines the first access to Engine throws TypeInitializationException, and so does every later one. Under the new lines the field starts as null, the constructor throws inside the try, the COM error is logged, the cleanup finds neither engine nor loader, and Engine returns null; the next access tries again. Now suppose logging cannot be started and ExplicitlyUnload throws as well. At present the caller receives the unload exception and the log holds nothing from this class. Afterwards the log holds the logging failure first and the unload failure second, and the caller gets null.

For the repair I log the original exception as the first act of the handler, then hand over to a private CleanUpFailedStart. It takes the engine into a local, clears the static field, releases the object, and then unloads the loader if there is one. Each of the two steps has its own catch that logs, so a failing release does not prevent the unload, and neither can escape to the caller. Clearing the field before the release means Engine can never hand out a wrapper that has already been released.

To release the engine I consider repeating the GC.Collect and WaitForPendingFinalizers pair that Dispose relies on. It is weaker here, because the cleanup runs while LoadEngine is still on the stack, and in a debug build a temporary in that frame may keep the wrapper reachable through the collection. Marshal.FinalReleaseComObject acts at once and does not depend on that. It would be too blunt in Dispose, where other code may still hold the engine, but an engine whose start failed has normally not been given to anyone. The one exception would be another thread reading the field during the start; I do not try to solve concurrent starts here.

I keep the loader reference after a failed start, as the present comment says it is kept for the next attempt. Nulling it would force a new loader every time, which is a change nobody needs. The comment above the creation in LoadEngine does have to change, because that line now serves the first start as well as a start after Dispose, and the header has to describe the new order.

Callers do see one difference. Code that uses the result of Engine directly, such as EngineLoader.Engine.CreateFRDocument(), gets a NullReferenceException where an unregistered loader used to give it a TypeInitializationException. That is already what the header promises for any other failed start, so it makes the outcomes consistent. Successful starts go through the same calls in the same order; the loader is merely created slightly later.

Testing is awkward because the class constructs the COM loader itself. On a machine where the loader is not registered, a test can read Engine twice, expect null and no exception both times, and check that each attempt logged the underlying COM error. Calling Dispose first on such a machine should also be quiet. The case where the engine is created but its logging fails needs the real library and a log path that cannot be written; there the points to pin down are that the logging error appears in the log and that a later access succeeds once the path is usable.

@@ -1,11 +1,13 @@
 /*
  * Holds one process-wide recognition engine created on demand. The Engine getter calls LoadEngine
  * whenever no engine exists. LoadEngine picks the GetEngineObjectEx arguments from a preference
- * and starts engine logging. If that fails, it clears the engine, unloads the loader and logs the
- * error, so Engine then returns null. Dispose drops both references and forces collection, and the
- * next Engine access then builds a new loader and engine.
+ * and starts engine logging. If any part of that fails, creating the loader included, it logs the
+ * error, releases the engine and unloads the loader, so Engine then returns null and the next
+ * access tries again. Dispose drops both references and forces collection, and the next Engine
+ * access then builds a new loader and engine.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ABBYYEngine
 {
@@ -13,7 +15,9 @@
     {
         #region Members 
 
-        private static FREngine.IEngineLoader engineLoader = new FREngine.InprocLoaderClass();
+        // Created by LoadEngine and not here: an exception in a static initializer would bypass the
+        // error handling there and leave the class unusable for the rest of the process.
+        private static FREngine.IEngineLoader engineLoader = null;
         static FREngine.IEngine engine = null;
         #endregion
 
@@ -46,6 +50,50 @@
 
         #endregion
 
+        #region Private Methods 
+
+        /// <summary>
+        /// Takes down what a failed start has left behind, the engine first and then the loader.
+        /// Each step logs its own failure, so no exception leaves this method and a failed release
+        /// does not prevent the unload.
+        /// </summary>
+        private static void CleanUpFailedStart()
+        {
+            // The field is cleared first, so Engine never hands out a released object.
+            FREngine.IEngine failedEngine = engine;
+            engine = null;
+
+            if (failedEngine != null)
+            {
+                try
+                {
+                    // Released at once and not left to a later collection, because the engine
+                    // must be gone before its loader is unloaded.
+                    Marshal.FinalReleaseComObject(failedEngine);
+                }
+                catch (Exception ex)
+                {
+                    OPI.LogFileManager.Error("", typeof(EngineLoader), ex);
+                }
+            }
+
+            // There is no loader if creating it was what failed. An existing one is unloaded, but
+            // its reference is kept for the next attempt.
+            if (engineLoader != null)
+            {
+                try
+                {
+                    engineLoader.ExplicitlyUnload();
+                }
+                catch (Exception ex)
+                {
+                    OPI.LogFileManager.Error("", typeof(EngineLoader), ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods 
 
 
@@ -57,7 +105,8 @@
             {
                 if (engine == null)
                 {
-                    // The loader is recreated here after Dispose has cleared it.
+                    // The loader is created here on the first start and again after Dispose has
+                    // cleared it.
                     if (engineLoader == null)
                         engineLoader = new FREngine.InprocLoaderClass();
 
@@ -76,14 +125,9 @@
             }
             catch (Exception ex)
             {
-                if (engine != null)
-                {
-                    engine = null;
-                }
-                // Unloads the loader after a failed start; the loader reference itself is kept for
-                // the next attempt.
-                engineLoader.ExplicitlyUnload();
+                // The cause is logged before the cleanup, so a failing cleanup cannot hide it.
                 OPI.LogFileManager.Error("", typeof(EngineLoader), ex);
+                CleanUpFailedStart();
             }
 
 
